The scan store tests only ever put one scan result into a store. A store that mixed up the line data of two results, or served a reader from the wrong scan, would still pass every test. In real use a setup holds several scans, and a client may have more than one open at a time. Please cover two results in the same setup, with clearly different line data. Both should be listed under different names and read back correctly while open together, and closing one must not disturb the other. All existing checks must stay.

The header comment describes the present limit plainly: every test builds its own store in a new temporary directory, and AssertReadBack expects that store to hold exactly one result. That is a good basic check, but it means that the line tests never ask the store to tell two results apart. All the identifiers are passed correctly, yet nothing would fail if the store ignored some of them.

The data makes the gap wider. Lines is the only set of line bytes in the class: a line of 3 bytes and a line of 3 << 20 bytes, that is 3,145,728. Both write loops send exactly these arrays, and the read loop compares against the same arrays. Even if I put a second result into a store today, a read from the wrong result would return the expected bytes. So a second result needs line data of its own.

Take a store with a fault where WriteBinaryData or the blob handle always resolves to the first result. With the present tests, line 0 is written as 1, 2, 3 and comes back as 1, 2, 3, and the comparison holds. The fault has no consequence, because the first result is also the only one. With two results and different data, the second result's line 0 should be 1,048,576 bytes long, and the faulty store would return 3 bytes, so the comparison fails at the first line of the second result.

I choose the second data set so that it differs at every line number. Its line 0 has 1 << 20 bytes, where the first result has 3. Its line 1 is 9, 8, 7, 6, 5, where the first result has more than three million bytes. It also has a line 2 of 70,000 bytes that the first result does not have at all. The long and short lines therefore sit at opposite line numbers, and an index taken from the wrong result cannot match by accident.

The line count differs on purpose too. If both results had two lines, a store that kept one line count or one index for the whole setup might still serve both. With two lines in one result and three in the other, the last line can only come from the second result. That line also gives me something to read after the first result's handle is closed.

Both results must be in the same setup for the test to say what I want. NewResult ends by taking setup.ProjectId and setup.Id from a project it has just initialised, and I do not want to depend on whether a second initialisation with the same names returns the same setup. That would be a separate question about the store. The second result is therefore constructed directly from first.ProjectId and first.SetupId, with fresh Guids in the other positions, using the same constructor that NewResult uses.

The names deserve a check of their own. PrepareTaskResult returns the name that the tests assign to result.Name, and probably numbers the scans within a setup. I do not want to fix the exact text of the second name, because nothing in these lines states the numbering rule. Requiring that the two names differ, and that GetResults lists exactly these two, covers what a user needs in order to tell the scans apart. The order of GetResults is not something I want to prescribe either, so both sides are sorted ordinally before they are compared.

For reading, the important part is that both blobs are open at once. OpenScanBlob returns a Guid handle, and GetLineStream takes that handle and a line number, so the interface clearly allows several handles. Reading the first result completely and then the second would miss a store that keeps only one current blob. Alternating between the two handles line by line exposes that: after the second blob is opened, line 0 of the first handle must still be 1, 2, 3.

Closing is the other half. If CloseScanBlob released something shared, such as the files of the whole project, the second reader would break as soon as the first one finished. So the new test closes the first handle and only then reads the remaining line of the second. A correct store returns 70,000 bytes that begin with 255, 254, 253. A store that closes too much throws or returns something else, and the test fails at exactly that call.

I could instead make AssertReadBack accept any number of results, but it is the strict check for the two tests that write a single result, and making it general would weaken what they require. I leave its expectation of one result in place and share only the comparison of a single line, which copies the stream in full and checks every byte. AssertReadBack and the new test then judge a line in the same way.

The writing needs sharing as well. The in-process test and the TCP test each contain the same loop that builds a BinaryData from ResultId, BinaryType, LineNumber, Size and Data, and the only difference is the object that receives it. The new test would add two more copies. One helper that takes the result and its lines removes that repetition. It receives the write call as an Action<BinaryData>, because the control service and the binary proxy are different types and I do not need to assume a common interface for them.

The existing tests must send the same data after this. For the in-process test, line 0 still goes out with LineNumber 0, Size 3 and the bytes 1, 2, 3, and line 1 with LineNumber 1 and Size 3,145,728. The TCP test still sends its lines through the binary proxy and then calls FinalizeResult with null on that proxy before the net.tcp side finalizes the result. Each line still gets a new MemoryStream, so no stream position carries over from one write to the next.

I keep the new test in process and write the results one after the other: prepare, write and finalize the first, then the second. Interleaved writing would raise a different question, namely whether two scans may be recorded at the same time, and nothing here promises that. Reading two finished scans together is the ordinary case. The TCP path keeps its own test, and a fault in how the store separates results should probably already show without a network in between.

What the new test pins down is therefore clear: two results in one setup get different names, both are listed, each handle returns only its own bytes while both are open, and closing one leaves the other usable. The cost is one more temporary store with a little over 4 MB of line data, which is acceptable beside the existing tests. The header comment gets a sentence about this test, so that it still describes everything the class covers.

@@ -3,8 +3,9 @@
  * its line bytes are written one line at a time, and the result is finalized; the same bytes must
  * then come back through the read side, either in process or over TCP. Each test builds its own
  * store in a new temporary directory through NewStore, and AssertReadBack expects that store to
- * hold exactly one result. A further test checks that the transactional wrapper keeps uncommitted
- * and rolled-back changes out of other transactions.
+ * hold exactly one result. Another test writes two results into one setup and reads them side by
+ * side. A further test checks that the transactional wrapper keeps uncommitted and rolled-back
+ * changes out of other transactions.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         /// <summary>A short line and one of a few MB, as a scan line can be.</summary>
         private static readonly byte[][] Lines = { new byte[] { 1, 2, 3 }, Enumerable.Range(0, 3 << 20).Select(i => (byte)(i % 251)).ToArray() };
 
+        /// <summary>
+        /// The lines of a second result. They differ from <see cref="Lines"/> in number, and in length and content
+        /// at every line, so that bytes taken from the wrong result cannot pass.
+        /// </summary>
+        private static readonly byte[][] OtherLines =
+        {
+            Enumerable.Range(0, 1 << 20).Select(i => (byte)(i % 241)).ToArray(),
+            new byte[] { 9, 8, 7, 6, 5 },
+            Enumerable.Range(0, 70000).Select(i => (byte)(255 - i % 239)).ToArray()
+        };
+
         /// <summary>The store as the scanner and the storage service join it.</summary>
         private static IScanStoreImpl NewStore(out string dir)
         {
@@ -36,6 +48,19 @@
         {
             Setup setup = store.InitProject("Hall", "", "S1", new SystemInfo { SerialNr = "1", InstrumentType = "P20" }, null);
             return new RangeScanResult(Guid.NewGuid(), Guid.NewGuid(), setup.ProjectId, setup.Id, Guid.NewGuid(), DateTime.Now);
+        }
+
+        /// <summary>Writes the lines of a prepared result in order, one call of <paramref name="write"/> per line.</summary>
+        private static void WriteLines(Action<BinaryData> write, Result result, byte[][] lines)
+        {
+            for (int line = 0; line < lines.Length; line++)
+            {
+                write(new BinaryData
+                {
+                    ResultId = result.Id, BinaryType = BinaryType.P20V2, LineNumber = line,
+                    Size = lines[line].Length, Data = new MemoryStream(lines[line])
+                });
+            }
         }
 
         private static int FreePort()
@@ -62,11 +87,17 @@
             Guid handle = store.OpenScanBlob(result.ProjectId, result.Id);
             for (int line = 0; line < Lines.Length; line++)
             {
-                var buffer = new MemoryStream();
-                store.GetLineStream(handle, line).CopyTo(buffer);
-                Assert.Equal(Lines[line], buffer.ToArray());
+                AssertLine(store, handle, line, Lines[line]);
             }
             store.CloseScanBlob(handle);
+        }
+
+        /// <summary>Copies one line's stream in full and compares it byte for byte.</summary>
+        private static void AssertLine(IScanStore store, Guid handle, int line, byte[] expected)
+        {
+            var buffer = new MemoryStream();
+            store.GetLineStream(handle, line).CopyTo(buffer);
+            Assert.Equal(expected, buffer.ToArray());
         }
 
         [Fact]
@@ -79,14 +110,7 @@
             RangeScanResult result = NewResult(store);
 
             result.Name = control.PrepareTaskResult(result, BinaryType.P20V2);
-            for (int line = 0; line < Lines.Length; line++)
-            {
-                control.WriteBinaryData(new BinaryData
-                {
-                    ResultId = result.Id, BinaryType = BinaryType.P20V2, LineNumber = line,
-                    Size = Lines[line].Length, Data = new MemoryStream(Lines[line])
-                });
-            }
+            WriteLines(data => control.WriteBinaryData(data), result, Lines);
             control.FinalizeResult(result);
 
             AssertReadBack(store, result);
@@ -124,14 +148,7 @@
                 // The binary proxy prepares the same result again before it sends lines. It is
                 // finalized with null before the net.tcp side finalizes the result itself.
                 binary.PrepareTaskResult(result, BinaryType.P20V2);
-                for (int line = 0; line < Lines.Length; line++)
-                {
-                    binary.WriteBinaryData(new BinaryData
-                    {
-                        ResultId = result.Id, BinaryType = BinaryType.P20V2, LineNumber = line,
-                        Size = Lines[line].Length, Data = new MemoryStream(Lines[line])
-                    });
-                }
+                WriteLines(data => binary.WriteBinaryData(data), result, Lines);
                 binary.FinalizeResult(null);
                 control.FinalizeResult(result);
 
@@ -139,6 +156,44 @@
                 // must have reached the store and not only the writing proxies.
                 AssertReadBack(ScanStoreFactory.Create("localhost", netTcpPort), result);
             }
+        }
+
+        [Fact]
+        public void ResultsOfOneSetupAreReadSideBySide()
+        {
+            string dir;
+            IScanStoreImpl impl = NewStore(out dir);
+            IScanStore store = new ScanStoreService(impl);
+            IControlScanStore control = new ControlScanStoreService(impl);
+            RangeScanResult first = NewResult(store);
+            // Built from the first result's ids, so that both are sure to share one setup.
+            var second = new RangeScanResult(Guid.NewGuid(), Guid.NewGuid(), first.ProjectId, first.SetupId, Guid.NewGuid(), DateTime.Now);
+
+            first.Name = control.PrepareTaskResult(first, BinaryType.P20V2);
+            WriteLines(data => control.WriteBinaryData(data), first, Lines);
+            control.FinalizeResult(first);
+            second.Name = control.PrepareTaskResult(second, BinaryType.P20V2);
+            WriteLines(data => control.WriteBinaryData(data), second, OtherLines);
+            control.FinalizeResult(second);
+
+            // Both are listed under names of their own; the order of the list is left open.
+            Assert.NotEqual(first.Name, second.Name);
+            Assert.Equal(
+                new[] { first.Name, second.Name }.OrderBy(n => n, StringComparer.Ordinal),
+                store.GetResults(first.ProjectId, first.SetupId).Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Both blobs are open at once and read in turn.
+            Guid firstHandle = store.OpenScanBlob(first.ProjectId, first.Id);
+            Guid secondHandle = store.OpenScanBlob(second.ProjectId, second.Id);
+            for (int line = 0; line < Lines.Length; line++)
+            {
+                AssertLine(store, firstHandle, line, Lines[line]);
+                AssertLine(store, secondHandle, line, OtherLines[line]);
+            }
+            // Closing the first must leave the second readable, up to the line only it has.
+            store.CloseScanBlob(firstHandle);
+            AssertLine(store, secondHandle, Lines.Length, OtherLines[Lines.Length]);
+            store.CloseScanBlob(secondHandle);
         }
 
         [Fact]
